Animation events cannot be relied on once a message does something or a frame runs long. When an event's message starts another clip, the new clip inherits the old clip's progress in that frame: its early events go out at once, and it may even be finished the moment it begins. A looping clip that passes several laps in one frame sends each event only once. Events that share a time have no promised order. We want a newly started clip to begin cleanly, every lap to send its events, including those of a lap just begun, and ties to keep the caller's order.

The frame step advances m_Time, works out normalized once from m_Current, and then does everything else with that one number: it sends every event whose m_NormalizedTime is at or below it, decides whether the clip is over, and either wraps a looping clip or finishes it. That holds only as long as nothing changes in the middle. But SendMessage runs game code synchronously, and calling PlayAnim is one of the most natural things for that code to do.

PlayAnim replaces m_Loop, m_Time, m_OnDone, m_Events and m_NextEvent. When control returns to the while loop, its condition reads the fields again, so it now walks the new clip's events, yet it still compares them with the old clip's normalized. Suppose a clip of length 1 has an event at 0.5 and the frame brings m_Time to 0.52. The handler starts a clip with events at 0.1, 0.3 and 0.8. Under the present lines the messages for 0.1 and 0.3 go out in that same frame, although the new clip stands at time 0.

An event at the very end is worse. With the event at 1 and m_Time at 1.01, the handler starts a second, non-looping clip. Every event of that clip up to 1.01 is sent, then the check against 1 falls through, m_Loop is false, m_Time jumps to the new clip's length and its m_OnDone is taken as if it had played. The clip is over before a single frame of it has passed, and it needs no events of its own for this to happen. Starting the next action from the last event of the current one is a reasonable pattern, so this deserves a proper answer.

The second weakness is in the looping branch. It reduces m_Time with a modulo and resets m_NextEvent, which forgets how many laps the frame covered. Take a looping clip of length 0.5 with events at 0.2 and 0.8, and a step of 1.2 from time 0, which a slow frame or a high m_Speed can produce. normalized is 2.4, so each event is sent once, m_Time becomes 0.2 and the frame ends. The second lap's two messages are never sent, and the first event of the third lap, already due at 0.4 of that lap, waits for the next frame.

The third is the ordering. List.Sort is documented as unstable, so two events with the same m_NormalizedTime can come out either way round. A caller who gives a sound and an effect at the same moment cannot know which message arrives first. That belongs to the same promise, that events go out predictably, so I settle it here too.

For the first problem I need to know, after each message, whether a clip has been started since the frame began. Comparing m_Current is not enough, because a handler may well restart the same clip and would then look as if it had done nothing. Comparing the m_Events reference would happen to work, since PlayAnim always builds a fresh list or sets null, but it rests on a side effect that a later change could remove without anyone noticing. A counter that PlayAnim raises on every start says exactly what is meant, so I use m_PlayId. The step remembers its value, and as soon as it differs after a message, the rest of the frame is dropped. The new clip keeps the m_Time it was given and moves on with the next frame.

Deferring the start of the new clip until the old step is finished is the other obvious way. I reject it because a handler that calls PlayAnim and then asks for the playing time would get the old clip's state, and because the remaining events of a clip that has been replaced would still be sent. Stopping at the message keeps PlayAnim immediate. The old clip's later events and its callback are dropped, since PlayAnim has already overwritten them; that is true today as well.

For the laps, the step becomes a loop: send what is due, and if the end is reached on a looping clip, take one length off m_Time, reset m_NextEvent and look again. The example of length 0.5 and a step of 1.2 then goes through 2.4, 1.4 and 0.4, and sends both events, both events, and the one at 0.2: five messages, in order. m_NextEvent stays at 1 afterwards, so the next frame does not repeat the last one. The first pass still compares with the full 2.4 rather than a value cut to 1, so an event placed slightly past the end is treated there as it is now.

Two cases must not enter the repeated pass. A clip with a length of zero or less has nothing to subtract and would never get out, so it keeps its single lap per frame with m_Time at 0. A looping clip without events gains nothing from counting laps, so it keeps the modulo. As far as I know, the monsters that pass an event argument pass null, so they stay on that cheap path or on the non-looping one.

One effect reaches ordinary frame rates. With a length of 1, an event at 0 and m_Time going from 0.99 to 1.01, the message for the new lap is sent today on the frame after the wrap; from now on it is sent on the frame of the wrap. That is the more accurate moment, and the count over time is the same as long as no frame covers more than one lap. A handler that assumes at most one message per frame would notice the difference on long frames, so the class summary states the rule for laps.

For the order, OrderBy from System.Linq is stable and copies the list in the same stroke, so the caller's list is still left alone and a null list still gives null. A hand-written insertion would avoid the import but adds code for no benefit, since this runs once per start and not per frame. The ending of a non-looping clip keeps its statements and moves into its own method, EndClip, so that the loop reads as a whole.

Tests should pin the handler that starts a clip from an event at 0.5 and from one at 1, checking that the new clip sends nothing and does not call back in that frame, and the same with the handler restarting its own clip. They should also count the five messages of the long looping step, confirm that a zero-length looping clip returns from a frame, and check that events given at 0.5, 0.5 and 0.2 keep the two equal ones in the order given.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace FrimaEngine
 {
 	/// <summary>
 	/// Plays named clips of Unity's legacy Animation over the frames: a clip that does not loop
-	/// calls back when it ends; events send their message to the object at their normalized time.
+	/// calls back when it ends; events send their message to the object at their normalized time,
+	/// once in every lap of a looping clip, however many laps a frame covers. When a message
+	/// starts another clip, the frame stops there and the new clip moves on with the next one.
 	/// </summary>
 	public class LegacyAnimation : UnityBehaviour
 	{
@@ -27,6 +30,8 @@
 		private Action m_OnDone;
 		private List<LegacyAnimEvent> m_Events;
 		private int m_NextEvent;
+		// Raised by every start, so that Update can tell when a message started a clip.
+		private int m_PlayId;
 
 		private Clip GetClip(string aName)
 		{
@@ -39,17 +44,19 @@
 			return clip;
 		}
 
+		/// <summary>
+		/// Starts the clip from its beginning; an event's message may call this too.
+		/// Events of the same normalized time are sent in the order they are given.
+		/// </summary>
 		public void PlayAnim(string aAnim, Action aOnDone = null, List<LegacyAnimEvent> aEvents = null)
 		{
 			m_Current = GetClip(aAnim);
 			m_Loop = m_Current.m_Loop;
 			m_Time = 0f;
 			m_OnDone = aOnDone;
-			m_Events = aEvents != null ? new List<LegacyAnimEvent>(aEvents) : null;
-			if (m_Events != null)
-			{
-				m_Events.Sort((a, b) => a.m_NormalizedTime.CompareTo(b.m_NormalizedTime));
-			}
+			// OrderBy is stable, List.Sort is not.
+			m_Events = aEvents?.OrderBy(e => e.m_NormalizedTime).ToList();
+			m_PlayId++;
 			m_NextEvent = 0;
 			Animation animation = GetComponent<Animation>();
 			if (animation != null)
@@ -90,20 +97,43 @@
 			}
 			m_Time += Time.deltaTime * m_Speed;
 			float normalized = m_Current.m_Length > 0f ? m_Time / m_Current.m_Length : 1f;
-			while (m_Events != null && m_NextEvent < m_Events.Count && m_Events[m_NextEvent].m_NormalizedTime <= normalized)
+			int playId = m_PlayId;
+			while (SendEvents(normalized, playId) && normalized >= 1f)
+			{
+				if (!m_Loop)
+				{
+					EndClip();
+					return;
+				}
+				m_NextEvent = 0;
+				if (m_Events == null || m_Current.m_Length <= 0f)
+				{
+					// No events to send on the way, or no length to take off: one step is enough.
+					m_Time = m_Current.m_Length > 0f ? m_Time % m_Current.m_Length : 0f;
+					return;
+				}
+				m_Time -= m_Current.m_Length;
+				normalized = m_Time / m_Current.m_Length;
+			}
+		}
+
+		/// <summary>Sends the events of this lap that are due; false when a message started a clip.</summary>
+		private bool SendEvents(float aNormalized, int aPlayId)
+		{
+			while (m_Events != null && m_NextEvent < m_Events.Count && m_Events[m_NextEvent].m_NormalizedTime <= aNormalized)
 			{
 				gameObject.SendMessage(m_Events[m_NextEvent++].m_FunctionName, null, SendMessageOptions.DontRequireReceiver);
+				if (m_PlayId != aPlayId)
+				{
+					return false;
+				}
 			}
-			if (normalized < 1f)
-			{
-				return;
-			}
-			if (m_Loop)
-			{
-				m_Time = m_Current.m_Length > 0f ? m_Time % m_Current.m_Length : 0f;
-				m_NextEvent = 0;
-				return;
-			}
+			return true;
+		}
+
+		/// <summary>Leaves the clip at its end and calls back, once.</summary>
+		private void EndClip()
+		{
 			m_Time = m_Current.m_Length;
 			Action onDone = m_OnDone;
 			m_OnDone = null;
